A distributor's institution code can be marked as approved without recording who approved it, and an approver can remain on a record that is no longer approved. Nothing stops approval of a record that has no distributor, institution or customer code. We want the record to support approving and withdrawing approval as single operations that keep both values consistent. Approval must be refused when no approver is given or when one of those three is missing, and callers should be able to ask what is missing beforehand. Code that assigns the values directly must keep working as today.

The approval state of this entity is spread over two independent auto-properties, Approved and ApprovedBy. The comment on ApprovedBy says it outright: it is filled alongside Approved, and nothing in the class ties the two together. Every piece of code that approves a record therefore has to remember both assignments, and every piece that withdraws approval has to remember to clear both. The class offers no help and no objection when one of them is forgotten.

A small example shows the gap. If a caller creates the object and sets only Approved to true, the result is an approved record whose ApprovedBy is still null. If a record holds true and "editor1" and a caller sets Approved back to false, "editor1" stays behind on an unapproved record. Both states are accepted silently. The service layer copies Approved into its DTO, so a half-filled approval can travel outwards looking like a proper one.

The second half of the problem is what gets approved. The comment on Distributor explains that the distributor and the institution together scope CustomerCode. The three form one statement: this distributor knows this institution under this code. Approving a record where one of them is absent approves a statement that is not complete, yet today Approved can be true while Distributor is null. This is a rule about the entity's own data, so I want it in the entity and not repeated wherever approval happens.

I am adding three operations: Approve, RevokeApproval and GetMissingForApproval. Approve takes the approver, checks the input and the three required values, and only then sets both properties. RevokeApproval sets Approved to false and ApprovedBy to null. GetMissingForApproval returns the names of the values still to be filled, and Approve uses the same method for its own check, so a screen that asks beforehand cannot get a different answer from the operation itself. It returns a list, which is why System.Collections.Generic comes in.

The obvious alternative is to put the logic into the setters, for instance clearing ApprovedBy whenever Approved becomes false. I decide against that. The members are virtual and the entity is probably loaded through an object-relational mapper that assigns properties one by one, in an order I should not rely on. A setter that throws or clears its neighbour could then break loading or quietly alter stored data. Object initialisers that create these records in the services would be exposed to the same ordering trouble. Plain setters stay as they are, and the comment on ApprovedBy has to say that only the new operations keep the pair in step.

I also make the missing-values check a method and not a read-only property. A property on a persisted type may be picked up by mapping or serialisation conventions, and this is a computed answer, not state. All three methods are virtual, in line with every other member of the class, because a proxy-based mapper usually insists on that.

Take a record with a Distributor, no Institution and a CustomerCode of two spaces. Under the present code, assigning true and "editor1" simply succeeds. With the new operation, GetMissingForApproval returns "Institution" and "CustomerCode", and Approve("editor1") throws an InvalidOperationException whose message ends in "Institution, CustomerCode". Because the checks come before the assignments, Approved and ApprovedBy keep whatever they held. Once both values are filled, the same call leaves true and "editor1", and RevokeApproval afterwards leaves false and null.

Some edges deserve a decision. A null, empty or blank approver raises an ArgumentException, since an approval by nobody is exactly the state I want to prevent; that check runs first, so it wins over missing values. Approving an already approved record is allowed and the latest approver replaces the earlier one, which I state in the comment. Revoking an unapproved record is harmless and also clears a stray approver. Changing the customer code after approval does not withdraw it; that would again need logic in setters, and whether the business wants it is a separate question.

Tests should pin down that a successful approval sets both values, that each of the three missing values is reported alone and in combination, in the order distributor, institution, customer code, and that a refused approval changes neither property. They should also cover a blank approver, re-approval by someone else, and revocation clearing both. One more test should assign Approved and ApprovedBy directly on an otherwise empty object and confirm that it still works. Existing callers do not use the new operations by themselves; moving them over can follow once it is checked that each one knows its approver.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Dalnetix.Common.Domain;
 using Dalnetix.Core.Domain;
 
@@ -6,6 +7,7 @@
 {
     /// <summary>
     /// Kod zákazníka distribútora - institúcia
+    /// Use Approve and RevokeApproval to change the approval state of the record as a whole.
     /// </summary>
     [Serializable]
     public class DistributorInstitutionCode : BaseObject
@@ -28,7 +30,7 @@
 
         /// <summary>
         /// The distributor that issued the customer code; together with Institution it scopes
-        /// CustomerCode.
+        /// CustomerCode. All three have to be filled before Approve accepts the record.
         /// </summary>
         public virtual Distributor Distributor { get; set; }
 
@@ -70,7 +72,8 @@
         public virtual bool Approved { get; set; }
 
         /// <summary>
-        /// Filled alongside Approved; nothing in this class ties the two together.
+        /// Who approved the record. Approve and RevokeApproval keep it in step with Approved; the
+        /// plain setters do not, so code that assigns them directly has to take care of both.
         /// </summary>
         public virtual string ApprovedBy { get; set; }
 
@@ -81,5 +84,54 @@
         public virtual string IdNo1 { get; set; }
 
         #endregion Properties
+
+        #region Approval
+
+        /// <summary>
+        /// Names of the properties that still have to be filled before the record can be approved;
+        /// empty when nothing is missing.
+        /// </summary>
+        public virtual IList<string> GetMissingForApproval()
+        {
+            var missing = new List<string>();
+
+            if (Distributor == null)
+                missing.Add(nameof(Distributor));
+            if (Institution == null)
+                missing.Add(nameof(Institution));
+            if (string.IsNullOrWhiteSpace(CustomerCode))
+                missing.Add(nameof(CustomerCode));
+
+            return missing;
+        }
+
+        /// <summary>
+        /// Approves the record and stores who did it. Approving again replaces the approver.
+        /// A refused approval leaves the record unchanged.
+        /// </summary>
+        public virtual void Approve(string approvedBy)
+        {
+            if (string.IsNullOrWhiteSpace(approvedBy))
+                throw new ArgumentException("The approver has to be given.", nameof(approvedBy));
+
+            var missing = GetMissingForApproval();
+            if (missing.Count > 0)
+                throw new InvalidOperationException(
+                    "The record cannot be approved, missing: " + string.Join(", ", missing));
+
+            Approved = true;
+            ApprovedBy = approvedBy;
+        }
+
+        /// <summary>
+        /// Withdraws the approval together with the approver.
+        /// </summary>
+        public virtual void RevokeApproval()
+        {
+            Approved = false;
+            ApprovedBy = null;
+        }
+
+        #endregion Approval
     }
 }
